Both scrolling-background tests start by building the same scene by hand. Each one adds a "Bg" object with a 2D box collider, sets the collider size and gives it a fresh sprite prefab to copy. The two helpers that read child positions along x and along y are also the same line twice, differing only in the axis. Any change to how a scroll background is set up has to be made twice and kept in step. The tests should describe that scene once and read either axis the same way. Every check and the order in which objects are created must stay as they are.

The two scroll tests, ScrollBgTilesCopiesAndRefillsBehindTheLast and ScrollBgUpwardUsesTheCameraView, open with the same three statements. The first adds an ROInfiniteScrollBg together with a BoxCollider2D under the name "Bg". The second sets the collider's size. The third assigns SpritePrefab() to scrollObjectPrefab. Only the size differs: 4 by 2 in the first test and 2 by 2 in the second. These three lines are the scroll component's whole scene contract as the tests see it. The collider gives the spacing and the view margins, and the prefab is what gets copied. If that contract changes, both tests have to be edited the same way, and nothing forces them to stay in step.

The position readers have the same problem on a smaller scale. Xs and Ys are identical except that one picks localPosition.x and the other localPosition.y. Both turn the children in sibling order into an array, and the assertions depend on that order to show where a recycled child ends up.

I want one helper that builds the scroll background from a width and a height and returns the component. I also want one axis reader that Xs and Ys both call with a selector. Xs and Ys keep their names, because the assertions read more clearly as Xs(bg.transform) than with a lambda inline. The reader takes a Func<Vector3, float>. Func comes from System, which the file already imports, so no new import is needed.

I considered letting the helper also set direction, sprite or objectNum. I decided against it. The upward test deliberately sets no direction and says so in its comment. The left-scrolling test puts its art on a child object instead of using spriteToScroll. Folding either of those into the helper would hide what each test is actually about. The helper should cover only what the two tests truly share. Taking the size as two floats keeps the call sites short, as in ScrollBg(4, 2), and reads like the other small builders in the class.

Creation order matters, because the engine runs start code over whatever exists on the first frame. Today the first test creates Bg, then the "Copy" prefab, then the "Art" child. The helper creates Bg and then calls SpritePrefab() inside itself, and the test creates Art afterwards, so the order is still Bg, Copy, Art. In the upward test, MainCamera() is still called before the helper, so the order stays Main Camera, Bg, Copy. Setting the collider size before the prefab is assigned also matches the present lines.

Concrete values stay identical. After the first frame of the left-scrolling test, Xs(bg.transform) reads the art child at 0 and the copies at 4 and 8, which is { 0, 4, 8 } now and later. After shifting by 5 and running two frames it reads { -1, 3, 7 } either way. In the upward test, Ys gives { 0, 2, 4, 6 } with a 2 by 2 collider from ScrollBg(2, 2). After child 0 moves to -6.5 it gives { -5.5, 4, 6, 8 }. The selector is applied to each child's localPosition in the order Cast<Transform>() yields them, exactly as the inlined Select did.

No assertion is touched. The setup lines that move into the helper leave the tests' remaining configuration exactly where it was. That includes the direction, the 2 by 2 scale and the art child in the first test, and the sprite, count and random sideways placement in the second. The comment on the 8 by 4 world span of the collider still holds, because the scale line after the helper call is unchanged.

What a reader should be able to pin down from the tests afterwards is that the collider size alone drives spacing: 4 local units between copies in one test and 2 in the other. That now shows up as the two arguments to one builder instead of being buried in repeated boilerplate. If a third scroll scenario is added, for example a rightward one, it can start from the same helper with a different size.

@@ -44,6 +44,17 @@
 
         static Transform SpritePrefab() { return Add<SpriteRenderer>("Copy").transform; }
         /// <summary>
+        /// A scrolling background named "Bg" whose box collider has the given size and which
+        /// copies a fresh sprite prefab; the collider size sets the spacing between objects.
+        /// </summary>
+        static ROInfiniteScrollBg ScrollBg(float width, float height)
+        {
+            var bg = Add<ROInfiniteScrollBg>("Bg", typeof(BoxCollider2D));
+            bg.GetComponent<BoxCollider2D>().size = new Vector2(width, height);
+            bg.scrollObjectPrefab = SpritePrefab();
+            return bg;
+        }
+        /// <summary>
         /// A 4 by 2 texture with a centered pivot, so copies made from it can be checked by
         /// reference.
         /// </summary>
@@ -52,8 +63,9 @@
         /// Children are read in sibling order, so these arrays also show where a moved child ends
         /// up.
         /// </summary>
-        static float[] Xs(Transform t) { return t.Cast<Transform>().Select(c => c.localPosition.x).ToArray(); }
-        static float[] Ys(Transform t) { return t.Cast<Transform>().Select(c => c.localPosition.y).ToArray(); }
+        static float[] Xs(Transform t) { return Along(t, p => p.x); }
+        static float[] Ys(Transform t) { return Along(t, p => p.y); }
+        static float[] Along(Transform t, Func<Vector3, float> axis) { return t.Cast<Transform>().Select(c => axis(c.localPosition)).ToArray(); }
 
         [Fact]
         public void IsoBoardLaysOutFiveByFiveTiles()
@@ -81,9 +93,7 @@
         [Fact]
         public void ScrollBgTilesCopiesAndRefillsBehindTheLast()
         {
-            var bg = Add<ROInfiniteScrollBg>("Bg", typeof(BoxCollider2D));
-            bg.GetComponent<BoxCollider2D>().size = new Vector2(4, 2);
-            bg.scrollObjectPrefab = SpritePrefab();
+            var bg = ScrollBg(4, 2);
             bg.direction = ROInfiniteScrollBg.Direction.ToLeft;
             bg.transform.localScale = new Vector3(2, 2, 1);   // the collider spans 8 by 4
             var art = New("Art", bg.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
@@ -114,9 +124,7 @@
             // No direction is set here; the positions below run along y, and the sideways range
             // comes from the camera view.
             MainCamera();
-            var bg = Add<ROInfiniteScrollBg>("Bg", typeof(BoxCollider2D));
-            bg.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
-            bg.scrollObjectPrefab = SpritePrefab();
+            var bg = ScrollBg(2, 2);
             bg.spriteToScroll = NewSprite();
             bg.objectNum = 4;
             bg.isRandomInNonInfiniteDirection = true;
